Gestures and screen animations do not mix cleanly in the gesture detector. If an animation starts while a finger is down, the listener never hears how the touch ended, and the gesture state is carried into the next touch. If a finger goes down during an animation and stays down after it, the listener gets the tail of a touch whose start was withheld. An interrupted touch should end for the listener as a cancel at the last position delivered. Whatever remains of any touch that met an animation should be consumed silently until a new touch begins.

The weak spot is the animation check in OnTouchEvent. While controller.IsAnimationRunning is true, the method returns true at once, so neither the compat detector nor the listener learns anything about the event. That is right for a touch that lives entirely inside an animation. It is wrong for a touch that overlaps one only in part, because the check looks at each event alone and a touch is a sequence of events.

The first bad overlap is an animation that starts mid-touch. The down and some moves have gone through, and then the up arrives while the animation runs. It is swallowed, so listener.OnTouchUp is not called, listener.OnTouchCancel is not called, and impl.Reset does not run. The listener is left believing a finger is still down, and the impl keeps whatever it has gathered until some later touch ends normally.

The second is the mirror image. The down arrives during the animation and is swallowed, the animation finishes, and the finger is still on the glass. From then on every event passes the check. The compat detector gets a move with no matching down, so it probably measures the scroll from the focus point of an earlier touch, and the listener receives OnTouchUp for a touch it was never told about.

Concrete values make the first case plain. Say a down at (40, 200) and a move to (40, 160) are delivered, then an animation starts, and a move to (40, 150) and an up at (40, 120) follow while it runs. Under the present lines the last two events both return true and nothing else happens. Under the new lines the move to (40, 150) makes the listener receive OnTouchCancel(40, 160), the impl is reset, and the up at (40, 120) is swallowed.

For the second case, take a down with DownTime 5000 during an animation that ends before the next move. At present that move reaches compat.OnTouchEvent, and the up calls listener.OnTouchUp. With the change both return true without reaching either, because they carry DownTime 5000, the time stored when the down was blocked. A fresh down at 6200 goes through as usual.

So the detector needs to remember where it stands in the touch. Three phases are enough: idle, tracking once an event has been passed on, and blocked once an animation has swallowed one. I put them in a small class of their own, MBTouchSequence, next to the other touch wrappers. The detector then only asks whether a gesture is tracked or blocked, and the rules about what belongs to the same touch stay in one place.

I considered a single boolean set on down and cleared on up. That breaks when a detector first meets a touch at a move, which can happen if a parent view takes over a touch from a child. I have not checked whether any view here does that, but such a touch works today and must keep working. For that reason a move without a seen down is still tracked when no animation is involved. Only events that an animation actually swallowed cause blocking.

To recognise the rest of a blocked touch I compare DownTime, which the platform repeats on every event of one gesture. A down action always counts as a new touch, even if its DownTime equals the stored one, since split touches can probably hand a view a second down within the same overall gesture. This also means the blocked phase needs no cleaning up after its up event. It simply stops matching when the next touch arrives.

Another route would be to let the up event through during animations. That would bring back exactly what the check exists to prevent, because an up can turn into a tap or a fling and set off navigation in the middle of a transition. A cancel says the touch is over and nothing should come of it, and both the compat detector and the listener already have a way to receive one.

The cancel should take the same road as a real one, so I move the compat call and the switch into a private method, Deliver, and feed it a synthetic event. It is a copy of the interrupting event with its action set to Cancel and its location moved to the last tracked position. I use that position because the movement made during the animation is withheld from the listener, and because the interrupting event may even be the down of a different touch somewhere else. The copy comes from MotionEvent.Obtain, so it is recycled in a finally block.

Order matters in a few spots. In Interrupt, the cancel is delivered first and the sequence is marked blocked afterwards, because the Cancel branch of the switch puts the sequence back to idle. In the Up branch, idle is set after listener.OnTouchUp. If a tap on the up event starts an animation, that event still completes normally, and the next event finds no tracked gesture to cancel. An animation therefore yields at most one cancel per tracked touch.

For callers the signatures stay as they are. MBPopupOverlay and MBActionSheetDayPickerItem construct the detector with themselves as the listener, MBDatePickerPivot returns the result of OnTouchEvent directly, and MBDirectionalGestureDetector derives from the class. All of that still compiles. What they will notice is an OnTouchCancel where there was silence, and true for the remaining events of a blocked touch after the animation has ended. A user who presses during a transition has to lift and press again.

One thing still has to be checked: what each listener does in OnTouchCancel when the animation was started by its own gesture, for example a swipe that navigates during a move. Such a listener now gets a cancel on the next event. It should already cope, since the platform may send a cancel at any time, but a handler that snaps content back could probably compete with the running transition.

A test should drive the detector with a recording listener and a controllable animation flag. It should pin one cancel, at the last delivered position, when the flag turns on mid-touch, and nothing more for that touch even if the flag turns off again. It should pin that a touch begun under the flag never reaches the listener, that the next down does, and that an up arriving as the first swallowed event also gives a cancel and no OnTouchUp. Finally, a touch with no animation should still give the same callbacks in the same order, including one first seen at a move.

@@ -1,9 +1,11 @@
 /*
- * Wraps Android touch input in three types. MBTouchEvent reads a MotionEvent and tests press and
- * long-press states. MBTouchVelocityTracker wraps a pooled VelocityTracker. MBGestureDetector
- * feeds events to a GestureDetectorCompat whose callbacks go to MBGestureDetectorImpl, and after
- * the compat detector has seen up and cancel events, it also passes them to the listener and
- * resets the impl.
+ * Wraps Android touch input in four types. MBTouchEvent reads a MotionEvent and tests press and
+ * long-press states. MBTouchVelocityTracker wraps a pooled VelocityTracker. MBTouchSequence
+ * remembers whether the current gesture is being delivered or was cut off by an animation.
+ * MBGestureDetector feeds events to a GestureDetectorCompat whose callbacks go to
+ * MBGestureDetectorImpl, and after the compat detector has seen up and cancel events, it also
+ * passes them to the listener and resets the impl. A gesture that meets a running animation is
+ * ended with a cancel, and the rest of it is swallowed.
  */
 using System;
 using Android.Views;
@@ -116,12 +118,79 @@
 		}
 	}
 
+	internal class MBTouchSequence
+	{
+		private enum Phase
+		{
+			// No gesture is under way.
+			Idle,
+
+			// At least one event of the gesture was delivered, but not its end.
+			Tracking,
+
+			// An animation swallowed a part of the gesture, so the rest is swallowed too.
+			Blocked
+		}
+
+		private Phase phase = Phase.Idle;
+		private long blockedDownTime;
+		private float lastX;
+		private float lastY;
+
+		public bool IsTracking
+		{
+			get { return phase == Phase.Tracking; }
+		}
+
+		public void Track(MotionEvent ev)
+		{
+			// A gesture may be met first at a move, so any event can start the tracking.
+			phase = Phase.Tracking;
+			lastX = ev.GetX();
+			lastY = ev.GetY();
+		}
+
+		public void Block(MotionEvent ev)
+		{
+			phase = Phase.Blocked;
+			blockedDownTime = ev.DownTime;
+		}
+
+		public void Finish()
+		{
+			phase = Phase.Idle;
+		}
+
+		public bool IsBlocked(MotionEvent ev)
+		{
+			if (phase != Phase.Blocked)
+			{
+				return false;
+			}
+
+			// All events of one gesture share the same DownTime. A down always opens a new
+			// gesture, whatever its DownTime is.
+			return ev.Action != MotionEventActions.Down && ev.DownTime == blockedDownTime;
+		}
+
+		public MotionEvent ObtainCancel(MotionEvent ev)
+		{
+			// The cancel is placed where the gesture was last delivered, not where the finger
+			// has moved since. The caller has to recycle the returned event.
+			MotionEvent cancel = MotionEvent.Obtain(ev);
+			cancel.Action = MotionEventActions.Cancel;
+			cancel.SetLocation(lastX, lastY);
+			return cancel;
+		}
+	}
+
 	internal class MBGestureDetector : IDisposable
 	{
 		private IMBGestureDetectorListener listener;
 		private MBGestureDetectorImpl impl;
 
 		private GDCompat compat;
+		private MBTouchSequence sequence;
 		private bool disposed;
 
 		public MBGestureDetector(IMBGestureDetectorListener listener) : this(listener, new MBGestureDetectorImpl(listener))
@@ -135,6 +204,7 @@
 			compat.IsLongpressEnabled = false;
 			this.impl = impl;
 			this.listener = listener;
+			this.sequence = new MBTouchSequence();
 		}
 
 		protected MBGestureDetectorImpl Impl
@@ -156,26 +226,62 @@
 			}
 
 			Controllers.DorladexController controller = DorladexApplication.Current.Controller;
-			// Returning here means the compat detector never sees these events either.
 			if (controller != null && controller.IsAnimationRunning)
 			{
 				// Do not allow interaction when animations are running
+				Interrupt(ev);
 				return true;
 			}
 
+			if (sequence.IsBlocked(ev))
+			{
+				// The animation is over, but this gesture has already lost some of its events.
+				// Wait for the next one.
+				return true;
+			}
+
+			sequence.Track(ev);
+			return Deliver(ev);
+		}
+
+		private void Interrupt(MotionEvent ev)
+		{
+			// The compat detector and the listener never see ev itself. If they have seen an
+			// earlier part of a gesture, they get a single cancel in its place.
+			if (sequence.IsTracking)
+			{
+				MotionEvent cancel = sequence.ObtainCancel(ev);
+				try
+				{
+					Deliver(cancel);
+				}
+				finally
+				{
+					cancel.Recycle();
+				}
+			}
+
+			// Delivering the cancel finishes the sequence, so blocking has to come last.
+			sequence.Block(ev);
+		}
+
+		private bool Deliver(MotionEvent ev)
+		{
 			bool consumed = compat.OnTouchEvent(ev);
 
 			switch (ev.Action)
 			{
 				case MotionEventActions.Up:
 					consumed |= listener.OnTouchUp(ev.GetX(), ev.GetY());
-					// Reset runs after the listener, so the impl's gesture state starts fresh for
-					// the next touch.
+					// Finish and Reset run after the listener, so the sequence and the impl's
+					// gesture state start fresh for the next touch.
+					sequence.Finish();
 					impl.Reset();
 					break;
 
 				case MotionEventActions.Cancel:
 					consumed |= listener.OnTouchCancel(ev.GetX(), ev.GetY());
+					sequence.Finish();
 					impl.Reset();
 					break;
 			}
